In the real-time pledged repo buy confirmation dialog, a user can add several pledged stocks to the order grid and then close the dialog, through the title bar or the confirm panel's close, without handing them to the confirm panel. The dialog closes at once and the selections are silently lost. Closing should instead ask whether to discard them when stocks are still unconfirmed, and stay open if the user declines. A finished confirmation and application shutdown should never ask. Callers should be able to switch the prompt off; it is on by default.

Today the form only relays events. When the confirm panel raises DialogClosed, CloseForm sets DialogResult to Cancel. For a form shown with ShowDialog, that closes it straight away. The title-bar close button does the same with no handler in between. Meanwhile addMortgageStockPanel_AddMortgageStock appends rows to repoOrderStock1 through AddMortgageConfirmStock. Those rows reach the confirm panel only when the grid raises PosAmountConfirm and repoOrderStock_PosAmountConfirm passes the amount and the row list to repoConfirmPanel1.AddMortgageStock. Anything added but not yet passed on disappears with the dialog, and nothing warns the user.

The form needs to know how many grid rows have not yet been handed over. I keep a private counter, _unconfirmedStockCount. The add handler increments it after AddMortgageConfirmStock, and only on that path, so the two early returns for duplicates (the Resources.RepoExisted tip) do not count. The comment on repoOrderStock_PosAmountConfirm says the selected rows are passed on, so a confirmation may not cover the whole grid. Resetting the counter to zero would be wrong. Instead the handler recounts the grid rows that are not in repoConfirmPreList, using FindAll and Contains on RepoConfirmPreEntityList. That list already supports Exists, so it is a List of RepoConfirmPreEntity. The grid most likely hands back the same instances it holds, so reference matching should work. That still needs checking against the grid control. If the list is null, every grid row counts as unconfirmed.

The check itself belongs in an OnFormClosing override, not in CloseForm. Both ways of closing go through FormClosing, so one place covers the confirm panel's close and the title bar. A close started by setting DialogResult on a modal form arrives with CloseReason.None. The title bar gives CloseReason.UserClosing. I question only those two reasons. ApplicationExitCall, WindowsShutDown and similar reasons close without a prompt, so the dialog cannot block a shutdown. ConfirmOk sets DialogResult to OK, and a close with that result is never questioned, because the confirmation has succeeded.

The pending number is the smaller of the counter and the grid's current row count. If the grid lets the user delete rows, the counter could overstate what is left. Bounding it by RepoConfirmPreEntityList.Count means an emptied grid never triggers the prompt. When the number is positive, a MessageBox with Yes/No asks whether to close, with No as the default button. Any answer other than Yes sets e.Cancel. For a modal dialog, WinForms then resets DialogResult to None and the form stays open, so the Cancel that CloseForm set is not returned to the caller. base.OnFormClosing runs afterwards so that FlatForm and any FormClosing subscribers still see the event, including the cancellation.

I use MessageBox from System.Windows.Forms, which the file already imports. OMsgBoxUtility is only used here through ShowTips, and I do not want to rely on a confirm variant I have not seen. The text is a literal with the pending count, for example "尚有2只质押券未确认，确定要关闭吗？", and the form's Text is the caption. A new Resources entry would need resource files outside this class. The literal keeps the change inside the form.

The option is a public ConfirmDiscardOnClose property backed by a field initialised to true and marked DefaultValue(true), so the designer does not serialise it needlessly. The existing construction, new RepoConfirmForm(args[0]) from BankConfirmInsPanel, keeps compiling and gets the prompt by default. A caller that closes the form in code and does not want a modal question can turn it off. The override also skips the check in design mode, matching how OnLoad treats the designer.

Take two examples. A user adds bond A and bond B, and both pass the duplicate check, so the counter becomes 2. The user then clicks the confirm panel's close. Today DialogResult becomes Cancel and the dialog vanishes. With the change, FormClosing arrives with CloseReason.None. The pending count is min(2, 2) = 2, and the user is asked. Answering No keeps the form open with both rows still in the grid. Second example: the same two rows are added, then PosAmountConfirm hands over both. The recount finds zero rows outside repoConfirmPreList, so closing asks nothing. If only A had been selected and handed over, the recount gives 1 and closing asks about one stock.

A duplicate add shows the tip and returns before the increment, so it never inflates the count. Closing after ConfirmOk is unaffected because DialogResult is OK. The comment in CloseForm says setting DialogResult closes the form and returns Cancel. That is no longer always true, so I amend it to mention that the closing check can keep the form open.

A test should pin down several cases: no prompt when nothing was added; a prompt on both CloseReason.None and UserClosing when rows remain; no prompt after DialogResult is OK; no prompt for ApplicationExitCall; and no prompt when ConfirmDiscardOnClose is false. It should also check that a declined prompt leaves DialogResult at None. Partially selected confirmations should leave the counter at the number of rows not passed on. Since MessageBox is modal, such a test probably has to drive the form with the prompt disabled or through an automation layer. The existing screen test only records which dialogs open, and with an empty grid it never reaches the prompt.

@@ -29,6 +29,23 @@
         private BankInsEntity _insEntity;
 
         /// <summary>
+        /// 列表中尚未交给确认面板的质押券数量
+        /// </summary>
+        private int _unconfirmedStockCount;
+
+        private bool _confirmDiscardOnClose = true;
+
+        /// <summary>
+        /// 关闭窗体时，若仍有未确认的质押券，是否提示用户确认放弃；默认提示
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ConfirmDiscardOnClose
+        {
+            get { return _confirmDiscardOnClose; }
+            set { _confirmDiscardOnClose = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepoConfirmForm"/> class.
         /// </summary>
         /// <param name="entity">待确认的回购实体</param>
@@ -80,7 +97,8 @@
         private void CloseForm(object sender)
         {
             // On a form shown with ShowDialog, setting DialogResult closes it and returns Cancel
-            // to the caller; OK below does the same for a finished confirmation.
+            // to the caller, unless OnFormClosing keeps it open because unconfirmed stocks remain
+            // and the user declines to discard them; OK below closes a finished confirmation.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -140,6 +158,8 @@
             // type.
             entity = new RepoPreviewEntity(info);
             this.repoOrderStock1.AddMortgageConfirmStock(ConvRepoConfirmPreEntity(entity));
+            // Counted only here, so a rejected duplicate never raises the close prompt.
+            _unconfirmedStockCount++;
         }
 
         /// <summary>
@@ -151,6 +171,11 @@
         {
             // The pledged amount and the selected rows are passed to the confirm panel unchanged.
             repoConfirmPanel1.AddMortgageStock(args, repoConfirmPreList);
+            // Rows left out of this confirmation, such as unselected ones, still count as
+            // unconfirmed for the close prompt.
+            _unconfirmedStockCount = repoConfirmPreList == null
+                ? this.repoOrderStock1.RepoConfirmPreEntityList.Count
+                : this.repoOrderStock1.RepoConfirmPreEntityList.FindAll(o => !repoConfirmPreList.Contains(o)).Count;
         }
 
         /// <summary>
@@ -190,6 +215,35 @@
         }
 
         /// <summary>
+        /// 关闭前提示未确认的质押券
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes the user starts, through the title bar or through the confirm panel's
+            // close event (CloseReason.None), are questioned; a finished confirmation and
+            // application or system shutdown close without asking.
+            if (!FormHelper.IsDesignMode()
+                && _confirmDiscardOnClose
+                && this.DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                int pending = Math.Min(_unconfirmedStockCount, this.repoOrderStock1.RepoConfirmPreEntityList.Count);
+                if (pending > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        string.Format("尚有{0}只质押券未确认，确定要关闭吗？", pending),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
